The section borehole factory always hands out attributes that it builds itself with the built-in values, so a host that wants boreholes to start from its own drawing settings has no way to say so up front. Let a host optionally give the factory its own borehole drawing attributes at construction and get exactly that object back as the default. The host keeps ownership: disposing the factory must not dispose those attributes, and they remain the default afterwards. Creating the factory without arguments, or passing null, must behave as it does today.

The factory has one source for its default attributes. The parameterless constructor sets m_defaultDrawingAttribute to null, and the getter of DefaultDrawingAttributes fills that field with a new GeoSuiteBoreholeDrawingAttributes on the first read. Nothing on the way in accepts attributes from outside, so the starting values are always whatever that class chooses for itself. A host that prefers others has to fetch the shared object and probably alter it in place, which has to happen before anybody else reads it and has to be repeated once the factory is disposed, because a later read builds a fresh object.

What is missing is an input at construction, so I add a second constructor taking a GeoSuiteBoreholeDrawingAttributes. I type the parameter as the concrete class and not as the broader DrawingAttributes, since this factory builds that class for its own defaults and the borehole handler probably relies on it. The compiler then rejects a set meant for another object type, and no runtime check is needed.

The real question is ownership. The existing field is documented as owned by the factory, and the disposal code takes whatever it holds and tries it as an IDisposable. If I simply stored the host's object there, disposing the factory would release something the host may still be using, perhaps through a second factory given the same object. So the supplied object goes into its own readonly field, m_suppliedDrawingAttribute, and m_defaultDrawingAttribute keeps its meaning: only what this factory built. The disposal logic then needs no new condition, just a comment saying why the other field is left alone.

I considered a single field with a flag recording who owns it. That works, but disposal would have to test the flag, and clearing the field would lose the host's choice, so the next read would quietly fall back to the built-in values. Two fields avoid both problems. A settable default is also possible, but it would let the default change under callers that already hold the earlier object, and it raises the question of what to do with one already built. Fixing the choice at construction is smaller and easier to reason about.

Take a host object A set up with its own settings. Under the present lines A cannot be handed over at all, and the first read yields some other object B with built-in values. Under the new lines, constructing the factory with A makes every read return A itself, not a copy; B is never created and m_defaultDrawingAttribute stays null. After Dispose, A has not been disposed and a further read still returns A.

With no argument, the parameterless constructor chains to the new one with null. The supplied field is then null, the getter falls through to the lazy branch, and the first read builds B as it does now. After Dispose the next read builds a new object, also as now. Passing null explicitly takes the same path, which I document as meaning the built-in defaults; an exception there would only force hosts with an optional setting to branch between two constructors. The lime cement section handler adds this factory to its m_Factories with an empty argument list, and that call still compiles and still gets the lazily built defaults.

Several comments need to follow the behaviour. The header says the shared object is always created lazily and that a read after disposal creates a new one, which no longer holds once attributes are supplied. The summary on the existing field should say that it covers only attributes built here, and the remark on lazy creation in the getter should say when it applies.

A test should pin down reference identity for a supplied object across two reads, that the same object comes back after Dispose, and that it was not disposed, using a disposable subclass if the attributes class allows one. It should also check that the parameterless form and an explicit null both return one stable object before disposal and a different one afterwards.

@@ -1,9 +1,10 @@
 /*
  * Supplies the render system with borehole section handlers: CreateRenderHandler builds a new
  * GeoSuiteSectionOSGBoreholeHandler on each call, and DefaultDrawingAttributes returns one
- * GeoSuiteBoreholeDrawingAttributes object that is created lazily and shared by all callers.
- * Dispose releases that object and clears the field, so a read after disposal creates a new
- * default.
+ * GeoSuiteBoreholeDrawingAttributes object that is shared by all callers. That object is either
+ * supplied to the constructor or, when none is supplied, created lazily with built-in defaults.
+ * Dispose releases only a lazily created object and clears its field, so a read after disposal
+ * creates a new one; a supplied object stays with its supplier and is still returned.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +18,36 @@
     public class GeoSuiteSectionOSGBoreholeHandlerFactory : IRenderHandlerFactory, IDisposable
     {
         /// <summary>
-        /// Owned by this factory; null until first read of DefaultDrawingAttributes and again after
-        /// Dispose.
+        /// Built and owned by this factory; null until first read of DefaultDrawingAttributes and
+        /// again after Dispose. Stays null when m_suppliedDrawingAttribute is set.
         /// </summary>
         private GeoSuiteBoreholeDrawingAttributes m_defaultDrawingAttribute;
 
+        /// <summary>
+        /// Owned by whoever passed it to the constructor, so never disposed here; null when the
+        /// built-in defaults are wanted.
+        /// </summary>
+        private readonly GeoSuiteBoreholeDrawingAttributes m_suppliedDrawingAttribute;
+
+        /// <summary>
+        /// Uses the built-in borehole defaults.
+        /// </summary>
         public GeoSuiteSectionOSGBoreholeHandlerFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given attributes as DefaultDrawingAttributes. The caller keeps ownership and
+        /// must keep them alive for as long as this factory is read.
+        /// </summary>
+        /// <param name="suppliedDrawingAttribute">
+        /// The attributes to return, or null for the built-in defaults.
+        /// </param>
+        public GeoSuiteSectionOSGBoreholeHandlerFactory(GeoSuiteBoreholeDrawingAttributes suppliedDrawingAttribute)
         {
             m_defaultDrawingAttribute = null;
+            m_suppliedDrawingAttribute = suppliedDrawingAttribute;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -34,7 +57,8 @@
                 IDisposable resourceToDispose;
 
                 // Free any other managed objects here.
-                // Object dispose
+                // Object dispose: only the attributes built here. m_suppliedDrawingAttribute belongs
+                // to the code that passed it in, which may still be using it.
                 if (null != m_defaultDrawingAttribute)
                 {
                     resourceToDispose = m_defaultDrawingAttribute as IDisposable;
@@ -79,7 +103,12 @@
         {
             get
             {
-                // Lazy creation: the first read allocates the defaults and later reads reuse them.
+                if (null != m_suppliedDrawingAttribute)
+                {
+                    return m_suppliedDrawingAttribute;
+                }
+                // Lazy creation: with nothing supplied, the first read allocates the defaults and
+                // later reads reuse them.
                 if (null == m_defaultDrawingAttribute)
                 {
                     m_defaultDrawingAttribute = new GeoSuiteBoreholeDrawingAttributes();
